When one tax period marked for forced recalculation throws, the whole run stops there, and every period queued behind it is left alone, including those of unrelated companies. The failing period stays marked and the processing order is fixed, so the next run can stop at the same place and the companies behind it may never be recalculated. A failure should hold up only the company it belongs to: that company's later periods wait, still marked, while other companies are processed. The run must still end in an error for its caller, and each failure should be logged.

The batch walks one ordered list: periods grouped by company, sorted by start date inside each group, with the training companies last. Each period is awaited in its own ReadCommitted transaction, and nothing around that await handles an exception. The separate transactions protect the work already done, as the comment there says, but they do nothing for the work still to come. The first exception leaves the loop and the method.

What makes this worse than a single lost run is repetition. The failing period's transaction presumably rolls back, so its flag stays set in the database, and the next run picks it up again. Nothing in the ordering depends on past failures, so the period will probably land ahead of the same neighbours again. If the cause is bad data in that one period, everything behind it stays out of date until somebody repairs it.

Take three marked periods: A1 and A2 of one company, then B1 of another, with A1 throwing. Under the present loop A1 raises, A2 and B1 are never attempted, and the next run begins with A1 again. With the new loop A1 fails and is logged, A2 is passed over with a warning, B1 is recalculated and committed, and then A1's exception is raised. The closing log entry reports 1 failed and 1 skipped out of 3. The next run has only A1 and A2 to deal with, unless something new has been marked.

I considered simply catching the exception and moving on to the next period, but that would run A2 after A1 failed. The list is deliberately sorted by start date within a company, which tells me that a later period probably builds on the results of an earlier one. Recalculating A2 on top of a stale A1 and then clearing its flag would hide a wrong figure. So the company is the unit that gets held back. I decide that by comparing `TaxYear.Company.Id` with the periods that have already failed, which also avoids having to state the type of that id. A scan of a short list is cheap next to a recalculation.

The caller still has to learn that something went wrong. The scheduled task awaits this method and stores the returned number as its affected rows, so returning a smaller count after a failure would look like success. I therefore raise an error once the loop is finished. Wrapping everything in an `AggregateException` is tempting, but it would change the exception type that comes out today. Capturing the first failure with `ExceptionDispatchInfo` and throwing it at the end gives the caller the same exception as now, with its original stack trace. Any further failures are in the log with their own details. A run without failures returns `orderedPeriodsByCompany.Count`, exactly as before.

Carrying on also makes the in-memory flag matter. `CheckAndRecalculatePeriodIfForced` sets `taxPeriod.ForceRecalculate = false` before the batch update reaches the database, and the commit presumably comes only after the delegate returns. If the update or the commit fails, the database keeps the flag but the entity says it is cleared. Today the run ends at that point, so the mismatch hardly matters. In a loop that continues, lock renewal goes on using `uow.DbContext`, and if that context still tracks these entities and gets saved, the false value could be written for a period that was never recalculated. Every period in the list was marked when it was loaded, so putting the flag back to true in the catch is correct whichever step failed.

Swapping the assignment and the update inside that method would cover a failed update but not a failed commit, so the catch is the better place for it. The method's behaviour stays as it is for anyone who calls it directly, and only its comment needs to say who restores the flag after a rollback.

Lock renewal stays outside the try. If the locks cannot be renewed, no remaining period is safe to calculate, so that exception should still end the run at once. It would then be raised in place of an earlier period's failure, but that failure has already been logged. The skip comes before the renewal check, so a period that will not run never triggers a renewal.

One assumption needs checking: that `DoWorkInTransactionAsync` gives each call a clean context. The name `UnitOfWorkFactory` suggests it does. If the context were shared, half-finished changes from a failed period could be saved along with the next company's, and it would have to be reset after a failure.

Tests should pin down the A1, A2, B1 case: B1 is recalculated and unmarked, A1 and A2 stay marked, and the original exception type comes out. A second case should let the failure happen after the in-memory flag is cleared and check that the entity ends up marked again. A third should have two companies fail and expect the first exception, and a clean run should still return the full count.

@@ -4,7 +4,9 @@
  * periods of companies whose name contains "training" are moved to the end. Locks for all of the
  * pending periods are taken before the loop starts and are renewed as a batch whenever one of them
  * nears expiry. Each period runs in its own ReadCommitted transaction through
- * CheckAndRecalculatePeriodIfForced.
+ * CheckAndRecalculatePeriodIfForced. When a period fails, the later periods of the same company
+ * are skipped and stay flagged, the other companies are still processed, and the first failure is
+ * rethrown at the end.
  */
 using Serilog;
 using RenveFen.Data;
@@ -16,6 +18,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Z.EntityFramework.Plus;
 using TaxPeriod = RenveFen.Framework.Model.Entities.TaxPeriod;
@@ -24,6 +27,11 @@
 {
     public static partial class CalculationLogic
     {
+        /// <summary>
+        /// Recalculates every period marked for recalculation and returns how many there were.
+        /// A failing period only holds up its own company. If any period failed, the first
+        /// exception is rethrown after all the other companies have been processed.
+        /// </summary>
         public async static Task<int> CheckAndRecalculateAllPeriodsIfForced(UnitOfWorkFactory uow, IServerVersionInfoService versionInfoService, LockInfo lockInfo)
         {
             Log.Information($"Running check for periods marked for recalculation");
@@ -49,8 +57,20 @@
             orderedPeriodsByCompany.RemoveAll(x => x.TaxYear.Company.CompanyName.Contains("training"));
             orderedPeriodsByCompany.AddRange(trainingCompanyPeriods);
             var timings = new List<long>();
+            var failedPeriods = new List<TaxPeriod>();
+            var skippedCount = 0;
+            ExceptionDispatchInfo firstFailure = null;
             for (int i = 0; i < orderedPeriodsByCompany.Count; i++)
             {
+                var period = orderedPeriodsByCompany[i];
+                // The periods of a company are in date order, and a later one must not be
+                // calculated on top of an earlier one that failed. It stays flagged for the next run.
+                if (failedPeriods.Any(x => x.TaxYear.Company.Id == period.TaxYear.Company.Id))
+                {
+                    Log.Warning("Skipping period with id {taxPeriodId} - an earlier period of the same company failed to recalculate", period.TaxPeriodID);
+                    skippedCount++;
+                    continue;
+                }
                 // Each lock is treated as lasting 15 minutes. For example, with LockTime 10:00 and
                 // the time now 10:12:40, the remaining time is 2.33 minutes, which is below 2.5,
                 // so every lock is renewed.
@@ -60,8 +80,28 @@
                     locksForMultiplePeriods = await GetLocksForMultiplePeriods(uow.DbContext, locksForMultiplePeriods.Keys, lockInfo);                    
                 }
                 // Each period is committed in a separate transaction, so the work done for earlier
-                // periods stays committed if a later one fails.
-                await uow.DoWorkInTransactionAsync(async (db) => await CheckAndRecalculatePeriodIfForced(db, versionInfoService, orderedPeriodsByCompany[i], lockInfo), IsolationLevel.ReadCommitted);
+                // periods stays committed if a later one fails, and the other companies can still
+                // be processed after a failure.
+                try
+                {
+                    await uow.DoWorkInTransactionAsync(async (db) => await CheckAndRecalculatePeriodIfForced(db, versionInfoService, period, lockInfo), IsolationLevel.ReadCommitted);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Failed to recalculate period with id {taxPeriodId}", period.TaxPeriodID);
+                    // The in-memory flag may already be cleared although the transaction did not
+                    // commit, so it is set again to match the database.
+                    period.ForceRecalculate = true;
+                    failedPeriods.Add(period);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstFailure != null)
+            {
+                Log.Error("Recalculation finished with {failed} failed and {skipped} skipped periods out of {count}", failedPeriods.Count, skippedCount, orderedPeriodsByCompany.Count);
+                // Rethrows the original exception with its stack trace, so the caller still sees
+                // that the run failed.
+                firstFailure.Throw();
             }
             return orderedPeriodsByCompany.Count;
         }
@@ -77,7 +117,8 @@
                 await RecalculatePeriod(db, versionInfoService, taxPeriod, lockInfo);
                 taxPeriod.ForceRecalculate = false;
                 // This batch update writes straight to the database, while the line above keeps
-                // the in-memory entity in step.
+                // the in-memory entity in step. If the transaction fails,
+                // CheckAndRecalculateAllPeriodsIfForced sets the in-memory flag again.
                 await db.TaxPeriod.Where(x => x.TaxPeriodID == taxPeriod.TaxPeriodID).UpdateAsync(x => new TaxPeriod { ForceRecalculate = false });
             }
             else
